While the terrain loads, only one failure is explained to the user: the terrain bundle file not being found. A bundle without the "Terrain" prefab, a missing or unreadable terrain script assembly, or an assembly without the `World` type fails silently. The coroutine stops on an exception and the loading screen gives no explanation. Each of these failures should show its own clear message in the loading info, in the same style as the existing one.

`LoadTerrain` reports progress through `LoadingManager.SetSecondCompletion` and has one user-facing error. When `request.assetBundle` is null it shows "Une erreur est survenue, le terrain n'a pas été trouvé !" and stops. After that check it trusts everything else. `requestAsset.asset as GameObject` goes straight into `Instantiate`. `Assembly.LoadFile(Config.Terrain.rgbDataPath)` is called unguarded. The result of `ass.GetType("World")` goes straight into `AddComponent`. Each of these can fail for ordinary reasons, such as a wrong bundle, a missing DLL or a DLL built without that class. In each case an exception probably ends the coroutine, and the loading screen stays on whatever it last showed. The user is told nothing.

I keep to the pattern already in the method. The state is checked after the async wait, `LoadingManager.SetInfo` gets a French message starting with "Une erreur est survenue", and then `yield break`. One alternative is a single try/catch around the whole tail with one generic message. That would hide which step failed, and a `yield return` cannot sit inside a try that has a catch anyway. Three separate messages tell the user whether the prefab, the script file or the class is at fault. Only the `LoadFile` call needs a try/catch, because it throws for a missing or invalid file instead of returning null. No `yield return` follows it, so a catch that shows the message and does `yield break` is legal in the iterator. `ass` is assigned at the end of the try, and the catch never falls through, so the compiler accepts it as assigned afterwards.

The cases do not behave the same. A missing prefab is caught before `Instantiate`, so `worldObject` stays null and `IsReady` stays false, as it does for a missing bundle. I state that in the comment next to the new check. The two script failures come after `Instantiate`, so `worldObject` is already set. As today, the terrain exists but never gets a `World` component or the `Setup` message. The only difference is that the user now sees why. I leave `Scale` and the layer setup as they are, because they run before the script step.

For example, take a bundle whose only asset is named "Terrain_old". Today `LoadAssetAsync<GameObject>("Terrain")` completes with a null asset, `Instantiate(null)` throws, and the info line is unchanged. After the change it shows that the "Terrain" model is missing from the terrain file. Now take an `rgbDataPath` that points to a non-existent file. `LoadFile` throws today. After the change the user reads that the terrain script could not be loaded.

A test should cover the three paths. A bundle without a "Terrain" asset should leave `IsReady()` false and set the prefab message. An invalid `rgbDataPath` should set the script-load message. An assembly without `World` should set the missing-type message. The good path should still send `Setup` and show no error text.

@@ -263,15 +263,38 @@
 			yield return null;
 		}
 
-		worldObject = Instantiate(requestAsset.asset as GameObject);
+		// The bundle holds no "Terrain" prefab: the terrain is left unset, so IsReady remains false.
+		GameObject terrainPrefab = requestAsset.asset as GameObject;
+		if (terrainPrefab == null)
+		{
+			LoadingManager.SetInfo("Une erreur est survenue, le modèle \"Terrain\" est absent du fichier du terrain !");
+			yield break;
+		}
+
+		worldObject = Instantiate(terrainPrefab);
 		// 1/128. The same factor is used on the transform and in the GPS conversions, so they stay
 		// consistent.
 		Scale = 0.0078125f;
 		worldObject.transform.localScale = Vector3.one * Scale;
 		SetLayerRecursivly(worldObject.transform, 8);
 
-		ass = Assembly.LoadFile(Config.Terrain.rgbDataPath);
+		// From here on the terrain is instantiated, so a failure leaves it without its World component.
+		try
+		{
+			ass = Assembly.LoadFile(Config.Terrain.rgbDataPath);
+		}
+		catch (Exception)
+		{
+			LoadingManager.SetInfo("Une erreur est survenue, le script du terrain n'a pas pu être chargé !");
+			yield break;
+		}
+
 		Type tWorld = ass.GetType("World");
+		if (tWorld == null)
+		{
+			LoadingManager.SetInfo("Une erreur est survenue, le script du terrain ne contient pas le type World !");
+			yield break;
+		}
 
 
 		// The component is added before Setup is sent so that it can receive the message.
